With diagnostic logging switched on, every run adds to the same InvMcpStdio.log in the temp folder, and nothing ever limits that file. Someone who leaves the setting on ends up with a log that takes up disk space and is too big to open comfortably. Please make logging start with a fresh file once the existing one has passed about five megabytes. Keep the three most recent older logs beside it, so that recent history is still there to read. The current log must keep its name and place, and a log that cannot be set aside must never stop logging.

When logging is enabled, the setup builds one fixed path ending in InvMcpStdio.log, creates the folder and hands the path to a TextWriterTraceListener. That listener appends to a file that already exists, and nothing in the setup looks at how large the file has become. So the log holds every run since logging was first turned on, and only someone deleting it by hand makes it smaller.

Growth is quick in practice, because the bridge traces the messages it relays in both directions, under the sources Console and Inventor. Those lines carry whole messages, so their size depends on the traffic and not on anything this class decides. The setting is an environment variable, which people probably set once and forget. A limit therefore belongs in the logger itself.

The simplest cure would be to truncate the file at startup, but that throws away the previous run, which is often the one somebody wants to read. A separate file for each run would keep history, but it would change what LogFilePath points to and would still need a cleanup rule. I prefer to keep the current name and set the large file aside under a number: InvMcpStdio.1.log is the newest of the old ones and InvMcpStdio.3.log the oldest. The space used is then limited by a handful of files, although one very long run can still exceed the limit, since I only check when logging starts. Checking on every write would mean replacing the stock listener, which is more machinery than a diagnostic aid deserves.

The check has to sit between creating the folder and adding the listener, so that the listener opens whatever is at the path after the move. It also needs its own error handling. It runs inside the same try block as the listener setup, so an exception escaping from it would skip the listener and leave LogFilePath unset. A failed rollover should cost nothing more than a log that stays large until the next start.

The awkward case is a second process that starts while the first still has the log open. If I shifted the numbered files first and only then found that the current log could not be moved, each such start would drop another old file and gain nothing. So once the size check has passed, I open the log with FileShare.None and close it again before touching anything else. If another process is writing to it, that open fails and the old files stay as they are. A small gap remains between closing and moving, but losing that race costs at most one old log. I do the size check first, through FileInfo, so that a log of ordinary size is never locked even briefly.

Take a log of 6,000,000 bytes with InvMcpStdio.1.log and InvMcpStdio.2.log beside it. Today the listener just continues at the end of the 6,000,000 bytes. With the limit at 5 * 1024 * 1024, which is 5,242,880 bytes, number 2 becomes number 3, number 1 becomes number 2, the large log becomes number 1, and the listener starts an empty InvMcpStdio.log. A log of exactly 5,242,880 bytes is not over the limit, so it is appended to as before.

Gaps in the numbering need care too, since people delete logs by hand. File.Delete accepts a file that is missing as long as its folder exists, and I move a numbered file only if it is there. Going from the highest number down means that each target is already free, so File.Move never meets an existing file.

Because the setup runs once per process, tests are best done in a child process with the variable set and its own temp folder. They should pin down the size boundary on both sides, the shift with all three old files present, and a log held open by another process, where every numbered file must survive. The format of the written lines does not change, and neither does LogFilePath after a successful setup. What a reader of the folder will notice is the numbered files, and that older lines may now be in one of them.

@@ -2,7 +2,8 @@
  * Writes optional diagnostic lines through the process-wide System.Diagnostics.Trace to a file
  * under the user's temp folder. An environment variable turns this on once, at type
  * initialization. Every public write method checks the same cached flag first, so when logging is
- * off each call returns without doing anything.
+ * off each call returns without doing anything. A log that has grown past a size limit is set
+ * aside under a numbered name when logging starts, and only the newest few of those are kept.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
     internal static class LoggerService
     {
         private const string ENABLE_LOGS_ENV_VAR = "EnableInventorMcpLogs";
+
+        // Checked only when logging starts, so a single long run can still exceed it.
+        private const long MAX_LOG_BYTES = 5 * 1024 * 1024;
+
+        private const int OLD_LOG_COUNT = 3;
 
         private static readonly bool _enabled;
 
@@ -27,6 +33,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
+                RollOverLargeLog(logPath);
                 System.Diagnostics.Trace.Listeners.Add(new TextWriterTraceListener(logPath));
                 System.Diagnostics.Trace.AutoFlush = true;
                 LogFilePath = logPath;
@@ -65,5 +72,38 @@
             System.Diagnostics.Trace.WriteLine(
                 $"[ATTEMPT] [{DateTime.Now:yyyy-MM-dd HH:mm:ss}] result={result} mode={outcome} exit={(int)outcome} message={message}");
         }
+
+        // Sets an oversized log aside as number 1, after moving each older log up one number and
+        // dropping the oldest. The listener then starts a new file at logPath.
+        private static void RollOverLargeLog(string logPath)
+        {
+            try
+            {
+                var current = new FileInfo(logPath);
+                if (!current.Exists || current.Length <= MAX_LOG_BYTES) return;
+
+                // Exclusive access fails while another process is writing this log. Asking for it
+                // first keeps the older logs intact when the current one cannot be moved.
+                using (new FileStream(logPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+
+                File.Delete(GetOldLogPath(logPath, OLD_LOG_COUNT));
+                for (int number = OLD_LOG_COUNT - 1; number >= 1; number--)
+                {
+                    string oldLogPath = GetOldLogPath(logPath, number);
+                    if (File.Exists(oldLogPath)) File.Move(oldLogPath, GetOldLogPath(logPath, number + 1));
+                }
+                File.Move(logPath, GetOldLogPath(logPath, 1));
+            }
+            catch (Exception)
+            {
+                // The log stays large until the next start; that must not prevent logging now.
+            }
+        }
+
+        // "InvMcpStdio.log" becomes "InvMcpStdio.1.log" for number 1.
+        private static string GetOldLogPath(string logPath, int number) =>
+            Path.ChangeExtension(logPath, $".{number}.log");
     }
 }
